The CCQ^I19 message spells out the same layout once per HL7 version. The v27, v28 and v281 branches are word-for-word copies, both where segments are read and where segment names are listed, and the writing code repeats one loop for each repeating part. Anyone correcting the layout must make the same change three times, and a missed copy would make a single version misbehave silently. Describe the shared layout once for reading and once for listing, and write repeating parts in one way. Parsed results, segment lists, written text and the handling of unsupported versions must stay exactly as they are.

ConsumeTextSegments currently holds three blocks, one each for v27, v28 and v281. Each one reads SFT, UAC, RF1, the PROVIDER_CONTACT groups and REL from the same stack, with the same helper calls and the same name strings. The comment above them says outright that the blocks are identical. The only thing that differs is the version in the condition.

GetSegmentListForVersion has the same shape. Its three branches return the same seven names, MSH, SFT, UAC, RF1, PRD, CTD and REL, and a last branch returns an empty array. So the layout of this message is written out six times across the two methods, although there is really only one layout for reading and one list of names.

The cause is that the code ties the question of whether a version is supported to the question of what the message looks like. For a message whose layout changes between versions that coupling makes sense. Here the comment on PROVIDER_CONTACT states that every position is the same in all three versions, so the branches carry no information beyond the set of supported versions.

The cost shows up on the next correction. If someone changes the order of two reads in the v27 block and forgets the v281 block, everything still compiles, and the fault appears only for v281 messages. Because every read takes from one shared stack, a slip in order does not stay local either: later reads then start from a different place in the data.

I separate the two questions. A private static method, IsSupportedVersion, answers true for v27, v28 and v281 and false for everything else. ConsumeTextSegments asks it once and keeps a single set of reads, and GetSegmentListForVersion asks it once and keeps a single array. The supported set is then shared by the two methods, so they cannot drift apart on which versions they cover.

I considered joining the three comparisons with an or in each method. That removes the copied bodies but still leaves the version set written twice, which is a smaller form of the same problem. A static set of versions would also work, but a switch over three members is shorter to read and needs no stored state in a type that already has a static constructor doing other work.

I also considered describing the segments in a table and driving both reading and writing from it. The reads use different generic type arguments and two different array readers, one for segments and one for groups, so a table would need delegates for every entry and would be harder to follow than five plain calls. The straight sequence is the clearest statement of the order, and I keep it.

Take a stack whose remaining entries are an RF1 line and a REL line, with options.Version equal to v28. Today the v27 condition is false, the v28 block runs its five reads, and the v281 condition is false. Afterwards IsSupportedVersion returns true for v28 and the same five reads run once, in the same order, with the same options and the same name strings. The outcome for RF1 and REL is therefore the same.

Now take a version outside the three. Today none of the conditions holds, no standard segment is read, and the method goes straight to the check that hands leftovers to ConsumeZSegmentsFromText. With the single check, the helper's default case returns false and the method reaches that same step. GetSegmentListForVersion likewise still gives an empty array rather than null. Passing everything to the Z-segment reader in that case may deserve its own discussion, but it is existing behaviour and I leave it alone.

The listing method builds a new array on every call, and I keep it that way. Hoisting the array into a static field looks tempting once there is only one copy, but a caller that altered its result would then alter everyone else's. For v281 the result is still a fresh array of the same seven names in the same order.

GetER7 has the matching repetition on the output side. SFT, PROVIDER_CONTACT and REL each get a null and length test followed by an index loop that adds the text of every element. I put that in one small generic method, AddRepeats, which takes the line list, the array and a function giving the text of one element. I pass a function because I would otherwise have to rely on a base type shared by segments and groups; such a type probably exists, but nothing here needs to depend on it. This is why the System namespace has to be imported, for Func.

For the output, suppose SFT holds two elements whose text is A and B. The present loop adds A and then B, and AddRepeats does the same. A null SFT adds nothing, and an empty array adds nothing because the foreach has no elements, so the separate length test is not needed. A null element inside an array fails today when GetER7 is called on it, and it still fails at that call, inside the lambda. The explicit call order keeps SFT before UAC and REL last before the Z segments.

The comments need care too. The note about three identical blocks would become false, so it gives way to one saying that a single set of reads serves all supported versions. The PROVIDER_CONTACT remark is no longer just an observation, since the code now relies on it, so it should say so. A future version with a different layout must not simply be added to IsSupportedVersion; it needs its own reads and its own list. One point to confirm by compiling is that options.Version has the plain HL7Version type the helper takes, which is very likely given how it is compared today.

Tests should pin the things that must not move. For each of v27, v28 and v281, parsing the same text should fill the same properties, and GetSegmentListForVersion should return the seven names in order, with two calls giving two distinct arrays. An unsupported version should leave the standard segments unset and return an empty list. On the writing side, a message with two SFT, one RF1 and two REL segments should keep its order and carriage returns, and null and empty arrays should produce identical text.

@@ -4,12 +4,14 @@
  * shared stack in that order for v27, v28 or v281, then passes leftovers to the Z-segment reader.
  * GetER7 writes the parts back in the same order, joined by carriage returns. A static
  * segment-to-required map, built once for this type, is exposed to the base class, and the segment
- * list is identical for all three supported versions.
+ * list is identical for all three supported versions. Reading and listing therefore each describe
+ * the layout once and ask IsSupportedVersion whether it applies to the version at hand.
  */
 namespace FenveLix
 {
     using WelriFen;
     using WelriFen.DataTypes;
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using TorveNor.Design.Properties;
@@ -63,7 +65,9 @@
 
         /// <summary>
         /// Unlike the other message, every position here is the same in v27, v28 and v281, so the
-        /// three attribute lines differ only in the version.
+        /// three attribute lines differ only in the version. ConsumeTextSegments and
+        /// GetSegmentListForVersion rely on this: a version with another layout needs its own reads
+        /// and its own list, not just a new case in IsSupportedVersion.
         /// </summary>
         [DataMember]
         [PropertyClassification("PROVIDER_CONTACT", 5)]
@@ -85,9 +89,9 @@
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
-            // The three version blocks are identical; an unsupported version skips them all,
-            // leaving only the Z-segment step.
-            if (HL7Version.v27 == options.Version)
+            // All supported versions share one layout, so a single set of reads serves them; an
+            // unsupported version skips it, leaving only the Z-segment step.
+            if (IsSupportedVersion(options.Version))
             {
                 this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
                 this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
@@ -97,22 +101,6 @@
                 PROVIDER_CONTACT = this.ProcessGroupArray<PROVIDER_CONTACT_CCQ_I19>(availableData, options, "PROVIDER_CONTACT");
                 this.REL = this.PopSegmentParseAndCheckRequiredArray<REL>(availableData, options, "REL");
             }
-            if (HL7Version.v28 == options.Version)
-            {
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.RF1 = this.PopSegmentParseAndCheckRequired<RF1>(availableData, options, "RF1");
-                PROVIDER_CONTACT = this.ProcessGroupArray<PROVIDER_CONTACT_CCQ_I19>(availableData, options, "PROVIDER_CONTACT");
-                this.REL = this.PopSegmentParseAndCheckRequiredArray<REL>(availableData, options, "REL");
-            }
-            if (HL7Version.v281 == options.Version)
-            {
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.RF1 = this.PopSegmentParseAndCheckRequired<RF1>(availableData, options, "RF1");
-                PROVIDER_CONTACT = this.ProcessGroupArray<PROVIDER_CONTACT_CCQ_I19>(availableData, options, "PROVIDER_CONTACT");
-                this.REL = this.PopSegmentParseAndCheckRequiredArray<REL>(availableData, options, "REL");
-            }
 
             // Leftover entries go to the Z-segment reader; a null or empty stack skips it.
             if (availableData != null && availableData.Count > 0)
@@ -131,20 +119,28 @@
         /// </summary>
         public override string[] GetSegmentListForVersion(HL7Version version)
         {
-            if (HL7Version.v27 == version)
-            {
+            if (IsSupportedVersion(version))
+            {
+                // PRD and CTD stand where ConsumeTextSegments reads the PROVIDER_CONTACT groups.
                 return new string[] { "MSH", "SFT", "UAC", "RF1", "PRD", "CTD", "REL" };
             }
-            else if (HL7Version.v28 == version)
-            {
-                return new string[] { "MSH", "SFT", "UAC", "RF1", "PRD", "CTD", "REL" };
-            }
-            else if (HL7Version.v281 == version)
-            {
-                return new string[] { "MSH", "SFT", "UAC", "RF1", "PRD", "CTD", "REL" };
-            }
-            else{
-                return new string[]{};
+            return new string[] { };
+        }
+
+        /// <summary>
+        /// Tells whether the one layout described in this class applies to the given version. Both
+        /// reading and listing ask here, so they always cover the same versions.
+        /// </summary>
+        private static bool IsSupportedVersion(HL7Version version)
+        {
+            switch (version)
+            {
+                case HL7Version.v27:
+                case HL7Version.v28:
+                case HL7Version.v281:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -170,13 +166,7 @@
             {
                 allLines.Add(MSH.GetER7(options));
             }
-            if (SFT != null && SFT.Length != 0)
-            {
-                for (int i = 0; i < SFT.Length; i++)
-                {
-                    allLines.Add(SFT[i].GetER7(options));
-                }
-            }
+            AddRepeats(allLines, SFT, part => part.GetER7(options));
             if (UAC != null)
             {
                 allLines.Add(UAC.GetER7(options));
@@ -185,24 +175,28 @@
             {
                 allLines.Add(RF1.GetER7(options));
             }
-            if (PROVIDER_CONTACT != null && PROVIDER_CONTACT.Length != 0)
-            {
-                for (int i = 0; i < PROVIDER_CONTACT.Length; i++)
-                {
-                    allLines.Add(PROVIDER_CONTACT[i].GetER7(options));
-                }
-            }
-            if (REL != null && REL.Length != 0)
-            {
-                for (int i = 0; i < REL.Length; i++)
-                {
-                    allLines.Add(REL[i].GetER7(options));
-                }
-            }
+            AddRepeats(allLines, PROVIDER_CONTACT, part => part.GetER7(options));
+            AddRepeats(allLines, REL, part => part.GetER7(options));
             // Z segments are always written after all standard parts.
             allLines.AddRange(GetZSegmentsER7(options));
             return string.Join("\r", allLines.ToArray());
         }
 
+        /// <summary>
+        /// Adds the text of every element of a repeating segment or group, in array order. A null
+        /// or empty array adds nothing.
+        /// </summary>
+        private static void AddRepeats<T>(List<string> allLines, T[] parts, Func<T, string> getER7)
+        {
+            if (parts == null)
+            {
+                return;
+            }
+            foreach (T part in parts)
+            {
+                allLines.Add(getER7(part));
+            }
+        }
+
     }
 }
